The Zen HUD's superstone row is tied to fixed numbers. Each superstone always stands for eight levels. The row always wraps after four stones. The list of superstone images must hold at least four entries or the HUD indexes past its end.

Designers should be able to set, from the inspector, how many levels each superstone represents and how many stones the row shows before it wraps. The shipped behaviour must stay the default. A row with fewer images than the chosen maximum should be limited to the images that exist, rather than failing.

Today ShowSuperstones turns the level number into a count of stones with Ceil((levelNumber - 1) / 8.0f). It reduces that count with % 4 and turns a zero back into 4. Both constants are literals in the method. Further down, the completed-block sprites come from TokenSprites.SpriteId((i + 1) * 8, 1), so the eight is written a second time. The comment on the superstones list says the method indexes up to position three, so that list needs at least four images. In other words, the list's real length plays no part in the wrap.

The weakness is that these numbers are game-design choices, not facts about the code. A variant with longer or shorter campaigns, or a layout with a different number of stone slots, can only be made by editing the method. If a scene is wired with three superstone images, level 26 computes four stones and the fill loop reaches superstones[3], which throws.

The HUD already exposes its animation tuning through a nested serializable Animations class with an inspector field. I want to follow that pattern with a second nested class that holds levelsPerStone and maxStones. Their field initializers are 8 and 4, so existing scenes keep today's behaviour. The component field gets an initializer too, so code that builds the HUD outside the inspector never sees a null settings object. The class should not be called Superstones, because the image list already uses that name in lower case. I use SuperstoneSettings and superstoneSettings.

I considered a simpler option: drop the setting and wrap on superstones.Count. That would quietly change every scene that holds more than four images, because the wrap would move. The task asks that the shipped behaviour stays the default, so an explicit maximum is better. Clamping the maximum to superstones.Count still gives the safety I want, because the row can never ask for an image that is not there.

Two read-only properties sanitise the raw values before ShowSuperstones uses them. LevelsPerSuperstone returns Mathf.Max(1, levelsPerStone), so a zero or negative entry can never divide by zero or flip the sign. MaxSuperstones returns Mathf.Clamp(maxStones, 0, superstones.Count). That result can be zero, either because the designer set it so or because the list is empty. The modulo would then fail, so the early exit that already clears the row for levels 1 and below also clears it when the maximum is zero.

Inside the method, the division becomes (levelNumber - 1) / (float)levelsPerStone. With the default of eight this is the same float division as before. The modulo and the zero fix-up use maxStones in place of the literal 4. Apart from that the rest of the method stays as it is. The disable loop still works from ActiveSuperstoneCount down to indentNumber and frees the top slot so it can be redrawn. The recount and the fill loop are unchanged.

The sprite choice for completed blocks becomes (i + 1) * levelsPerStone. This keeps "the last level of each completed block" as the meaning, whatever the block size is, and the in-progress slot still uses levelNumber - 1. If a designer changes the block size, the sprite ids for completed blocks change with it. That is intended, although TokenSprites probably only has art for some level numbers, and that has to be checked whenever a non-default size is chosen.

The explanatory comments need updating, because several of them quote eight and four as facts. These are the comment on the superstones list, the block comment before the Ceil, the wrap comment that mentions 4 or 8, the "display 4 superstones" line and the sprite comment about levels 8, 16 and 24. I rewrite them to speak of the settings and keep the numeric examples as "with the defaults". The debug line at the top of ShowSuperstones should also print the two effective values, since that is where someone tracing a wrong stone count would look first.

Here is one example with the defaults. Level 20 gives Ceil(19 / 8) = 3, and 3 % 4 = 3. The HUD shows three stones, with sprites for 8, 16 and 19, exactly as now. Level 34 gives Ceil(33 / 8) = 5 and wraps to 1, also unchanged. Now take levelsPerStone set to 5 and maxStones set to 3. Level 20 gives Ceil(19 / 5) = 4, and 4 % 3 = 1, so one stone with the sprite for 19. Level 16 gives Ceil(15 / 5) = 3, and 3 % 3 = 0, which becomes 3. That row shows sprites for 5, 10 and 15.

Here is an example of a bad configuration. With maxStones left at 4 and only three images in the list, MaxSuperstones is 3. Level 26 now gives Ceil(25 / 8) = 4, and 4 % 3 = 1, so one stone is shown. Before, the same input tried to fill index 3 and threw. The wrap now happens earlier than the designer asked, but that is the documented limit.

Other code is unaffected. The pebble path, the event subscriptions and AnimateImage do not touch these values. The autoplayer only finds the HUD by type, and the public list and method names stay as they are. The new serialized fields add to the component's stored data, but they do not change anything that saved game data depends on.

A test should pin down several cases. With the defaults, ShowSuperstones enables the same images with the same sprite ids as before for levels 1, 2, 9, 10, 20, 33 and 34. A non-default block size and maximum should wrap at multiples of the maximum. A maximum larger than the list should be clamped to the list length without an index error. A maximum of zero, or an empty list, should leave every superstone disabled. A levelsPerStone of zero or less should behave like one.

@@ -40,6 +40,29 @@
 
             #endregion fields
         }
+
+        /// <summary>
+        /// Inspector-editable settings that decide how level numbers map onto the superstone row.
+        /// </summary>
+        [System.Serializable]
+        public class SuperstoneSettings
+        {
+            #region fields
+
+            /// <summary>
+            /// Number of levels, after the first, that each superstone stands for. Values below
+            /// one are treated as one.
+            /// </summary>
+            public int levelsPerStone = 8;
+
+            /// <summary>
+            /// Number of superstones shown before the row wraps back to one. Values above the
+            /// number of superstone images are limited to that number.
+            /// </summary>
+            public int maxStones = 4;
+
+            #endregion fields
+        }
         #endregion types
 
         #region fields
@@ -53,9 +76,12 @@
         public List<Image> pebbles;
 
         /// <summary>
-        /// ShowSuperstones indexes up to position three, so this list needs at least four images.
+        /// ShowSuperstones fills at most MaxSuperstones images from the front, so images beyond
+        /// superstoneSettings.maxStones are never shown.
         /// </summary>
         public List<Image> superstones;
+
+        public SuperstoneSettings superstoneSettings = new SuperstoneSettings();
 
         #endregion fields
 
@@ -106,6 +132,22 @@
             }
         }
 
+        /// <summary>
+        /// Levels covered by each superstone, never less than one.
+        /// </summary>
+        public int LevelsPerSuperstone
+        {
+            get { return Mathf.Max(1, superstoneSettings.levelsPerStone); }
+        }
+
+        /// <summary>
+        /// Superstones shown before the row wraps, limited to the number of superstone images.
+        /// </summary>
+        public int MaxSuperstones
+        {
+            get { return Mathf.Clamp(superstoneSettings.maxStones, 0, superstones.Count); }
+        }
+
         #endregion properties
 
         #region subscriptions
@@ -207,28 +249,31 @@
         public void ShowSuperstones()
         {
             int levelNumber = Game.Campaign.Level.Number;
-            Log.Debug($"Zen.Hud.ShowSuperstones(), levelNumber={levelNumber}, this={this}");
-
-            // Levels 1 and below show no superstones.
-            if (levelNumber <= 1)
+            int levelsPerStone = LevelsPerSuperstone;
+            int maxStones = MaxSuperstones;
+            Log.Debug($"Zen.Hud.ShowSuperstones(), levelNumber={levelNumber}, levelsPerStone={levelsPerStone}, maxStones={maxStones}, this={this}");
+
+            // Levels 1 and below show no superstones, and neither does a row limited to none.
+            if ((levelNumber <= 1) || (maxStones == 0))
             {
                 ClearSuperstones();
                 return;
             }
 
-            // Each superstone covers a block of eight levels after the first. Levels 2 to 9 give
-            // 1, 10 to 17 give 2, 18 to 25 give 3, and 26 to 33 give 4, because Ceil((level - 1) /
-            // 8) rounds partial blocks up.
-            int indentNumber = (int)Mathf.Ceil((levelNumber - 1) / 8.0f);
-
-            // A result of 4 or 8 becomes 0 here and is set back to 4 below, so the range is always
-            // 1 to 4. For example, level 34 gives Ceil(33 / 8) = 5, which wraps to 1.
-            indentNumber = indentNumber % 4;
-
-            // In this app we display 4 superstones
+            // Each superstone covers a block of levelsPerStone levels after the first. With the
+            // default of eight, levels 2 to 9 give 1, 10 to 17 give 2, 18 to 25 give 3, and 26 to
+            // 33 give 4, because Ceil((level - 1) / levelsPerStone) rounds partial blocks up.
+            int indentNumber = (int)Mathf.Ceil((levelNumber - 1) / (float)levelsPerStone);
+
+            // A multiple of maxStones becomes 0 here and is set back to maxStones below, so the
+            // range is always 1 to maxStones. For example, with the defaults level 34 gives
+            // Ceil(33 / 8) = 5, which wraps to 1.
+            indentNumber = indentNumber % maxStones;
+
+            // A full block shows the whole row rather than none
             if (indentNumber == 0)
             {
-                indentNumber = 4;
+                indentNumber = maxStones;
             }
 
             int stoneCount = ActiveSuperstoneCount;
@@ -261,13 +306,14 @@
                 Log.Debug($"Zen.Hud.ShowSuperstones() adding, indentNumber={indentNumber}, i={i}");
 
                 int spriteId;
-                // Completed blocks use the sprites for levels 8, 16 and 24, and only the last slot
-                // uses levelNumber - 1. For example, level 20 gives indentNumber 3, so index 0
-                // uses 8, index 1 uses 16 and index 2 uses 19.
+                // Completed blocks use the sprite for the last level of each block (8, 16 and 24
+                // with the defaults), and only the last slot uses levelNumber - 1. For example,
+                // with the defaults level 20 gives indentNumber 3, so index 0 uses 8, index 1
+                // uses 16 and index 2 uses 19.
                 if (i < indentNumber - 1)
                 {
-                    // +1, levelNumber 8 => SuperStone1-8
-                    spriteId = TokenSprites.SpriteId((i + 1) * 8, 1);
+                    // +1, with the defaults levelNumber 8 => SuperStone1-8
+                    spriteId = TokenSprites.SpriteId((i + 1) * levelsPerStone, 1);
                 }
                 else
                 {
